The node dialog often saves something other than what the user typed, or fails without saying why. Adding a name that already exists under the same parent just closes with OK and drops the typed sort number, and renaming onto a sibling's name is accepted. A non-numeric sort gives only a general error, a name of spaces passes, and clearing the sort field brings in an unrelated number. Opening a node that no longer exists throws.

Each problem should get its own message and keep the dialog open, except a node missing on opening, which should be reported and cancelled. A cleared sort should keep the stored number, or take the proposed one for new nodes. Names should be saved without surrounding spaces. The static helpers must behave as before.

The dialog has exactly one check of its own today. btSave_Click tests the name with String.IsNullOrEmpty and then hands everything to add(). Whatever else is wrong with the input surfaces either as a general failure or not at all, and the second group is the worse one, because the user sees the dialog close with OK and believes the values are stored.

The clearest silent case is a repeated name in add mode. InsertNode looks for a node with the same type, name and parent and returns its id when the result is above zero. That is sensible for code that wants an idempotent insert, but the dialog cannot tell a reused id from a new one. If "Pump" already exists under parent 12 with sort number 3, and someone adds "Pump" with sort number 8, nothing is written, the 8 is lost, and the dialog still reports success.

I do not want to solve that by changing what InsertNode returns. It is public and static, other code may rely on getting the existing id back, and its comment states that contract openly. The dialog should ask the question before it calls InsertNode. I move the lookup into a private FindNode with the same SQL and the same quoting, and both InsertNode and the dialog use it, so the two cannot drift apart on what counts as the same node.

Edit mode has the matching gap. UpdateNode writes the new name with no lookup, so a node can be renamed to its sibling's name, which is precisely the state the insert side avoids. To check this the dialog needs the parent, which the edit constructor does not receive. Tree code already opens the dialog with an id, a DM, a type and a title, so I leave that signature alone. The stored row is read on load anyway, and setMode can take ParentRef from it. The price is that parentRef stops being readonly.

Two details keep the rename check from becoming a nuisance. Existing data may already hold siblings with equal names, and somebody must still be able to change the sort number of one of them, so a name equal to the loaded one is accepted without a lookup. And if the database compares text without regard to case, renaming "pump" to "Pump" can find the edited node itself, so a result equal to id is not a clash. In add mode id is zero until an insert succeeds, so that exemption never hides a real one.

The sort number is the next weak spot. With "abc" in the field, UpdateNode's parse fails, it returns false before any SQL, and the user reads "Помилка при редагуванні сигналу", which says nothing about the field. InsertNode returns 0 for the same text, and its own comment admits that this is also what a failed insert returns. After the change "abc" is stopped in checkSort with a message that the sort number must be an integer, and the focus goes to that field.

I want the dialog to accept exactly what the writers accept, no more and no less. The long.TryParse call therefore goes into one small TryReadSort, used by checkSort, InsertNode and UpdateNode. The writers keep their own guard, since they can be called without the dialog, and they still return 0 and false respectively for text that does not parse.

Clearing the sort field behaves oddly at present. When the dialog opens in add mode it proposes max(SortNum) + 1 for the type, but add() fills an empty field with max(idNode) + 1. Take a type whose largest SortNum is 4 and whose largest idNode is 120. The dialog offers 5, yet clearing the field stores 121. Because the fill sits before the switch, clearing the field while editing a node with sort number 3 also moves it to 121.

With the new lines both cases follow what the user has already seen. In add mode an empty field gets nextSort(), the same query that produces the proposal, so the example gives 5. In edit mode it gets the stored number, so the node stays at 3. If the stored SortNum is itself empty there is nothing to keep, and the next number is used. The query lives in one method now, so the proposal and the fallback cannot disagree again.

Spaces need a rule as well. A name of three spaces is not empty by String.IsNullOrEmpty, so it is saved as a node that looks blank. Trimming first turns it into the existing cNameNotDef message. I write the trimmed text and any filled-in sort back into the controls instead of carrying separate variables: add() goes on reading the fields, and anything that probably reads them after the dialog closes gets the stored values. The loaded name is trimmed too, so a stored name with stray spaces still counts as unchanged when it is compared.

A missing node is the last case. setMode takes Rows[0] for the id without checking the count, so opening a node someone else has deleted throws out of the load handler. I report it, set DialogResult.Cancel and close, the same ending the Cancel button gives. The node can also vanish while the dialog is open. An update matching no row probably still counts as success for ExecCommand, so add() asks NodeExists just before UpdateNode. Here the dialog stays open and the user cancels.

Some limits remain. Another user can create the same name between the lookup and InsertNode, and the reuse described earlier would then still happen; closing that window needs a unique constraint in the database, which this class cannot add. A lookup that fails inside GetNumberNE probably yields a value that is not above zero, in which case NodeExists would call the node missing. How that method reports errors still has to be checked, but refusing to save is the safer side to fall on.

The order of messages matters a little. The name is checked first, as now, and checkSort runs only after checkName accepts, so the user gets one message per attempt and the focus lands in the field to correct. The new texts are Ukrainian literals passed to Msg.ShowError, in line with the one already in the update branch, while the missing name keeps its resource string and its message box.

Tests should pin both sides of the boundary. InsertNode called twice with the same type, name and parent must still return the same id, and both writers must still refuse "abc". For the dialog, I would cover a repeated name in add mode, a rename onto a sibling, a change of sort number on a node that already has a namesake, a cleared sort in each mode with the 4 and 120 figures, a name of spaces, and an id with no row. The refusals on save should also confirm that nothing is written.

@@ -2,9 +2,10 @@
  * Creates or edits one node row in t_SignalTree and also offers static helpers to insert, update
  * and recursively delete nodes. The constructor picks the mode: adding keeps the parent reference,
  * editing keeps the node id. On Load, setMode fills the sort field with either the next SortNum
- * for the type or the stored row's name and sort number. Save requires a name, then add() calls
- * InsertNode or UpdateNode and closes with OK only on success. String values enter SQL text
- * through quote.
+ * for the type or the stored row's name and sort number; if that row is gone the dialog says so
+ * and closes with Cancel. Save runs checkName and checkSort, which trim the fields, fill an empty
+ * sort and report the field that is wrong. Then add() calls InsertNode or UpdateNode, and the
+ * dialog closes with OK only on success. String values enter SQL text through quote.
  */
 #region
 
@@ -29,7 +30,17 @@
         /// id InsertNode returns.
         /// </summary>
         private int id;
-        private readonly int parentRef;
+        /// <summary>
+        /// Parent under which the name has to be unique. Add mode gets it from the constructor,
+        /// in edit mode setMode reads it from the stored row.
+        /// </summary>
+        private int parentRef;
+        /// <summary>
+        /// Name and sort number of the stored row in edit mode; both stay null in add mode.
+        /// </summary>
+        private string savedName;
+        private string savedSort;
+        private const string cNodeGone = "Вузол не знайдено, можливо, його вже видалено";
         private readonly string denom;
         private readonly DM dm;
         private bool isDescr;
@@ -85,20 +96,29 @@
             switch (mode)
             {
                 case addMode.addNew:
-                    // Proposes the next sort number for this type: if the current max is 4 this
-                    // gives 5, and with no rows coalesce makes it 0 + 1 = 1.
-                    edSort.Text = dm.GetStringNE("select coalesce(max(SortNum),0) + 1 from " +
-                                                   "t_SignalTree where TypeDenom='{0}'", quote(denom));
+                    edSort.Text = nextSort();
                     break;
                 case addMode.changeCur:
                     dm.ExecQry(ds, "t_SignalTree", "SELECT * FROM t_SignalTree WHERE idNode = {0}", id);
 
-                    // Takes the first row returned for the id, so the node is expected to exist
-                    // when the dialog opens in edit mode.
-                    var dr = ds.Tables["t_SignalTree"].Rows[0];
-
-                    edName.Text = dr["NodeName"].ToString();
-                    edSort.Text = dr["SortNum"].ToString();
+                    var rows = ds.Tables["t_SignalTree"].Rows;
+                    // The node may have been deleted since the tree was loaded.
+                    if (rows.Count == 0)
+                    {
+                        Msg.ShowError(this, cNodeGone);
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
+                    }
+
+                    var dr = rows[0];
+
+                    savedName = dr["NodeName"].ToString().Trim();
+                    savedSort = dr["SortNum"].ToString();
+                    int.TryParse(dr["ParentRef"].ToString(), out parentRef);
+
+                    edName.Text = savedName;
+                    edSort.Text = savedSort;
 
                     break;
             }
@@ -107,21 +127,64 @@
         private void
         btSave_Click(object sender, EventArgs e)
         {
-            // Only the name is checked here; an empty sort field is filled later in add().
+            // Each step runs only if the one before it passed, so one message is shown at a time.
+            if (checkName() && checkSort() && add())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private bool
+        checkName()
+        {
+            edName.Text = edName.Text.Trim();
+
             if (String.IsNullOrEmpty(edName.Text))
             {
                 MessageBox.Show(Properties.CommonResource.cNameNotDef,
                     Properties.CommonResource.cError,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                if (add())
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
+                edName.Focus();
+                return false;
+            }
+
+            // An unchanged name is not looked up, so nodes that already share one stay editable.
+            if (edName.Text == savedName) return true;
+
+            // The lookup can return the edited node itself, e.g. when only the letter case changes.
+            int found = FindNode(dm, denom, edName.Text, parentRef);
+            if (found <= 0 || found == id) return true;
+
+            Msg.ShowError(this, "Вузол з такою назвою вже існує на цьому рівні");
+            edName.Focus();
+            return false;
+        }
+
+        private bool
+        checkSort()
+        {
+            edSort.Text = edSort.Text.Trim();
+
+            // An empty field keeps the stored number; without one it gets the proposed number.
+            if (String.IsNullOrEmpty(edSort.Text))
+                edSort.Text = String.IsNullOrEmpty(savedSort) ? nextSort() : savedSort;
+
+            long sortNum;
+            if (TryReadSort(edSort.Text, out sortNum)) return true;
+
+            Msg.ShowError(this, "Номер сортування має бути цілим числом");
+            edSort.Focus();
+            return false;
+        }
+
+        private string
+        nextSort()
+        {
+            // Proposes the next sort number for this type: if the current max is 4 this
+            // gives 5, and with no rows coalesce makes it 0 + 1 = 1.
+            return dm.GetStringNE("select coalesce(max(SortNum),0) + 1 from " +
+                                  "t_SignalTree where TypeDenom='{0}'", quote(denom));
         }
 
         private void
@@ -138,13 +201,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the id of the node with this type, name and parent; a value that is not above
+        /// zero means there is none.
+        /// </summary>
+        private static int FindNode(DM dm, string denom, string name, int parentRef)
+        {
+            return dm.GetNumberNE(
+                "select idNode from t_SignalTree where typedenom='{0}' and nodename='{1}' and parentref={2}",
+                quote(denom), quote(name), parentRef);
+        }
+
+        private static bool NodeExists(DM dm, int id)
+        {
+            return dm.GetNumberNE("select idNode from t_SignalTree where idNode={0}", id) > 0;
+        }
+
+        /// <summary>
+        /// The one rule for a valid sort number, shared by the dialog check and both writers.
+        /// </summary>
+        private static bool TryReadSort(string sort, out long sortNum)
+        {
+            return long.TryParse(sort, out sortNum);
+        }
+
         public static int InsertNode(DM dm, string denom, string name, int parentRef, string sort)
         {
             // A node with the same type, name and parent is reused, so a repeated call returns the
             // existing id instead of inserting a duplicate.
-            int result = dm.GetNumberNE(
-                            "select idNode from t_SignalTree where typedenom='{0}' and nodename='{1}' and parentref={2}",
-                            quote(denom), quote(name), parentRef);
+            int result = FindNode(dm, denom, name, parentRef);
             if (result > 0) return result;
 
             // The new id comes from GetMaxInt on idNode, and when no sort is given that same id
@@ -156,7 +241,7 @@
             long sortNum;
             // A non-numeric sort returns 0, the same value a failed insert returns, and callers
             // treat 0 as failure.
-            if (!long.TryParse(sort, out sortNum)) return 0;
+            if (!TryReadSort(sort, out sortNum)) return 0;
 
             if (!dm.ExecCommand(
                 "INSERT INTO t_SignalTree (idNode, TypeDenom, NodeName, ParentRef, SortNum)  VALUES({0},'{1}','{2}',{3},{4})",
@@ -169,7 +254,7 @@
         {
             long sortNum;
             // A non-numeric sort returns false before any SQL runs.
-            if (!long.TryParse(sort, out sortNum)) return false;
+            if (!TryReadSort(sort, out sortNum)) return false;
 
             if (!dm.ExecCommand("update t_SignalTree set SortNum={0}, NodeName='{1}' where idNode={2}",
                 sortNum, quote(name), id)) return false;
@@ -209,10 +294,8 @@
         private bool
         add()
         {
-            // An empty sort field gets the next idNode value for this type; this runs before the
-            // switch, so both modes receive it.
-            if (String.IsNullOrEmpty(edSort.Text))
-                edSort.Text = dm.GetStringNE("select coalesce(max(idNode), 0) + 1 from t_SignalTree where typeDenom='{0}'", quote(denom));
+            // Both fields have passed checkName and checkSort by now, so an error from here on
+            // comes from the database or from a node that is gone.
 
             switch (mode)
             {
@@ -225,6 +308,12 @@
                     }
                     break;
                 case addMode.changeCur:
+                    // The node may have been deleted while the dialog was open.
+                    if (!NodeExists(dm, id))
+                    {
+                        Msg.ShowError(this, cNodeGone);
+                        return false;
+                    }
                     if (!UpdateNode(dm, id, edName.Text, edSort.Text))
                     {
                         Msg.ShowError(this, "Помилка при редагуванні сигналу");
